Mini game A always builds exactly five buttons, and that number is written into the scene twice: once as the loop bound and once, hidden, as the "- 2" that centres the row. Anyone trying a different button count has to know to change both, and if only the bound changes the row slides off-centre. The count and spacing should be set in one place, the zigzag row should stay centred for any count, and the game's own code should be able to ask where a given button sits. Five buttons must keep the positions they have today.

Mini game A's scene creates a "Btns" object and fills it in a loop that runs `i` from 0 to below 5. Each button is named "Btn" + i and placed at `new Vector3((i - 2) * 1.2f, i % 2 * -1.2f, 0f)`. The x term spreads the buttons 1.2 units apart, and the y term drops every odd-numbered button 1.2 units below the others, giving a zigzag.

The `- 2` in the x term is not a free constant. It is half of one less than five, the offset that puts the middle button at x = 0. So the button count really lives in two places, the loop bound and that offset, and nothing ties them together. If someone changes the bound to 4 and leaves the formula alone, the buttons land at x = -2.4, -1.2, 0 and 1.2. That row is centred on -0.6, not 0. The spacing 1.2f is also written twice, once across and once down, with nothing saying the two are meant to be equal.

I want one named count and one named spacing, plus a single place that works out where button `i` of `count` goes. I'll add a `ButtonCount` constant set to 5 and a `ButtonSpacing` constant set to 1.2f at the top of the class. A static `ButtonPosition(int i, int count)` will compute x as `(i - (count - 1) / 2f) * ButtonSpacing` and y as `i % 2 * -ButtonSpacing`. The loop in `MiniGameA` will then run to `ButtonCount` and assign `ButtonPosition(i, ButtonCount)` to each button's local position.

`ButtonCount` and `ButtonPosition` will be public. The class is already public and static, and the script that runs the game most likely needs to know how many buttons exist. It may also want to know where one sits, for example to put an effect over the pressed one. Whether `MiniGameAMain` assumes five buttons itself still has to be checked, and nothing in that script changes here. `ButtonSpacing` stays private because only the layout uses it. Nothing already public is renamed. `Register` keeps its signature, so the call the scene setup makes to it works as before.

I'm choosing a computed position over a hand-written table of five offsets. A table would just move the duplication: changing the count would still mean writing new coordinates by hand. I'm also not turning this into a general grid helper. The zigzag is particular to this mini game, and mini game B's arrows and mini game C's board are laid out in a different way. Mini game C even uses pixel units. The division by `2f` matters: with integer division, an even count would round the centre and shift the row off-centre by half a step.

For the current count nothing visible changes. With count 5, button 0 gets x = (0 - 4 / 2f) * 1.2f = -2.0f * 1.2f = -2.4 and y = 0, the same as (0 - 2) * 1.2f today. Button 1 gets x = -1.2 and y = -1.2. Button 4 gets x = 2.4 and y = 0. The product is the same float multiplication as before, because -2 is exactly representable either way. A scene built after the change therefore matches today's layout bit for bit.

For an even count the new formula does what the old one could not. With count 4, the offsets are -1.5, -0.5, 0.5 and 1.5 steps, so x is -1.8, -0.6, 0.6 and 1.8. Buttons 1 and 3 drop to y = -1.2. The row is symmetric about 0, where the old formula would have started at -2.4 and ended at 1.2. A count of 1 gives one button at the origin. A count of 0 creates no buttons, because the loop never runs. I'm not guarding against negative counts: the count is a constant in this file, and an index from outside only needs valid values from 0 to count - 1.

The names "Btn0" to "Btn4", the "Btns" parent, the UI camera, the three-digit timer and the script object all keep their place and order in `MiniGameA`. Only the loop bound and the position expression change. Scenes B and C and the prefab builders are left alone. The header comment stays true, since mini game A is still the button game. The new constants and the helper each get a short comment in the file's style, saying what the count and spacing govern and how the row is centred.

A test should build scene A and compare the local position of each "Btn" child with the old formula for indices 0 to 4. That pins down that the five-button layout is unchanged. A second check should call `ButtonPosition` directly with an even count such as 4 and confirm that the x values add up to zero and that odd indices sit one spacing lower than even ones.

@@ -4,6 +4,11 @@
 
 public static class MiniGameScenes
 {
+    // Mini game A's buttons: how many the scene builds, and how far apart their centres lie,
+    // both along the row and between its upper and lower line.
+    public const int ButtonCount = 5;
+    private const float ButtonSpacing = 1.2f;
+
     public static void Register()
     {
         Engine.Scenes[SceneList.MINI_GAME_B] = MiniGameB;
@@ -33,14 +38,23 @@
         Build.Renderer("Comma", timer);
     }
 
+    // Where button i of count sits under "Btns": the row is centred on the middle of the view
+    // whatever the count, and every second button drops one spacing lower, forming a zigzag.
+    public static Vector3 ButtonPosition(int i, int count)
+    {
+        float x = (i - (count - 1) / 2f) * ButtonSpacing;
+        float y = i % 2 * -ButtonSpacing;
+        return new Vector3(x, y, 0f);
+    }
+
     private static void MiniGameA()
     {
         Common();
         Build.Camera("UICamera");
         Transform btns = Build.Obj("Btns").transform;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ButtonCount; i++)
         {
-            Build.Button("Btn" + i, btns).transform.localPosition = new Vector3((i - 2) * 1.2f, i % 2 * -1.2f, 0f);
+            Build.Button("Btn" + i, btns).transform.localPosition = ButtonPosition(i, ButtonCount);
         }
         Timer(3);
         Build.Obj("Script", null, typeof(MiniGameAMain));
